Setting a role's information flag to the value it already holds still notifies every listener, so the bound view refreshes for nothing. With one model per role this adds up. Listeners should hear about the flag only when it really changes, keeping role selection cheap.

The setter of IsInformationSelected stores the incoming value and then calls OnPropertyChanged unconditionally. It never looks at what the field already holds, so writing false over false costs as much as a real transition: a notification goes out, and any binding on the property reads it again to find the same answer. The tab wall model creates one UserTabRoleModel per role, and WallRoleGridViewModel sets the flag to true when a role's information is requested. It probably also clears the flag on other roles, most of which would already be false; that part still has to be checked.

The cheapest place to stop this is the setter itself. Comparing two booleans is negligible next to raising an event, and every writer benefits without having to remember to check first. Guarding at the call sites would spread the same test around and leave the next caller free to forget it. I also put the rule in the class remarks, because the reason for it is the number of instances, which is not obvious from a single property.

Take a fresh model, where the field starts as false. Assigning false today stores false and raises a notification; with the check it returns before either happens. Assigning true stores true and notifies once, both today and afterwards. Assigning true a second time notifies again today and is silent afterwards. The value read back is identical in all of these cases.

The one thing a caller can notice is the missing notification for an unchanged value. A listener that uses a repeated assignment to force a refresh would lose it, so the view's bindings deserve a quick look, though I expect none depend on that. A test should subscribe to property changes, assign false to a new model and expect no event, then assign true twice and expect exactly one event naming IsInformationSelected, then assign false and expect one more.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Defines a role model built for the view model.
     /// </summary>
+    /// <remarks>
+    /// One instance is created for every role, so a redundant change notification
+    /// is multiplied by the number of roles. Setters that notify the view should
+    /// do so only when their value really changes.
+    /// </remarks>
     public class UserTabRoleModel : ViewModelBase
     {
         /// <summary>
@@ -55,6 +60,9 @@
         /// <summary>
         /// Gets or sets if the role's information is selected
         /// </summary>
+        /// <remarks>
+        /// Assigning the value that is already held does not raise a change notification.
+        /// </remarks>
         public bool IsInformationSelected
         {
             get
@@ -63,6 +71,11 @@
             }
             set
             {
+                if (isInformationSelected == value)
+                {
+                    return;
+                }
+
                 isInformationSelected = value;
                 OnPropertyChanged(nameof(IsInformationSelected));
             }
